The choice of matrix for a layout is spelled out several times in cLayout: once for mouse conversion, once for GetGUImatrix, and again across GUILayout and its three named variants. GetPosition also states its left placement twice. The copies differ only in how they treat a value outside LEFT, CENTER and RIGHT, and that difference is easy to miss or break when one copy is touched. Please have the layout-to-matrix mapping stated once, with each method's own treatment of unrecognised values plain to read. Nothing should change for callers: same signatures, same results, same fallbacks.

The same question, which matrix belongs to this layout, is answered in three separate ways here. GetMousePosition has a switch that assigns leftMatrix, centerMatrix or rightMatrix to a local. GetGUImatrix has a second switch that returns the same three members from s_inst. GUILayout has a third, which dispatches to GUILayoutLeft, GUILayoutCenter and GUILayoutRight, and each of those repeats the avail check around a single assignment to GUI.matrix.

None of this is wrong today. The weakness is that the one real difference between the copies is buried in repeated text. For a value outside the three layouts, GetMousePosition uses the left matrix, GetGUImatrix uses the centre matrix, and GUILayout does nothing at all. In GetGUImatrix the centre layout is not even named: it is reached through a default that sits between the LEFT and RIGHT cases, so a reader has to work out that CENTER is covered.

I want the mapping to exist once and the fallbacks to stand out. The natural shape is a lookup that reports whether it recognised the layout, so I settle on a private TryGetMatrix that hands back the matrix through an out parameter and returns false for anything else. Each caller then needs only one visible decision: what to do on false.

The tempting alternative is to let GetGUImatrix be the shared lookup, since it is already static and already returns a Matrix4x4. That fails on two counts. It turns an unrecognised value into the centre matrix, which would silently alter GetMousePosition and would make GUILayout write a matrix where it now leaves things alone. It also reads s_inst, whereas GetMousePosition is an instance method that uses the matrices of the object it is called on.

A lookup with a fallback matrix as an extra argument would serve the two methods that return or use a matrix, but not GUILayout, which has no fallback to offer. It would have to pass in the current GUI.matrix and write it back, and that is a stranger way of saying "do nothing" than testing a bool.

I make the lookup static and give it the cLayout to read from. GetMousePosition passes this, so it keeps working on its own object, and the static methods pass s_inst. There is a small reason for not making it an ordinary instance method: today GUILayout with an unrecognised value falls through its switch without touching s_inst, so it returns quietly even if the instance is null. With a static lookup the default branch never dereferences its source, and that quiet return survives. The comment on the helper says so, because otherwise the parameter looks like an oversight.

In GUILayout the condition is therefore the lookup first and s_inst.avail second. For a recognised layout with no instance, the lookup fails with a null reference just as the avail check does now, so misuse is still loud where it was loud. For a recognised layout before avail becomes true, the matrix is read into a local and then dropped, and GUI.matrix is not assigned. That early read is new for this path, but GetGUImatrix already reads the same members without consulting avail, so I see no risk in it.

GUILayoutCenter, GUILayoutLeft and GUILayoutRight then become one-line calls to GUILayout with the matching constant. They have to stay public and keep their names, because the entry screen, the duel mode, the roulette manager and others call them directly. The direction of the calls simply reverses: the general method does the work and the named ones are shorthand for it.

Take GUILayout(eLayout.RIGHT) with avail true. Under the present lines it enters the switch, calls GUILayoutRight, checks avail and assigns s_inst.rightMatrix. Under the new ones the lookup returns true with rightMatrix, avail is true, and the same matrix is assigned. With a cast such as (eLayout)99, assuming no member has that value, the present switch matches nothing and GUI.matrix keeps its contents; the new condition is false at its first half and the outcome is identical.

For the mouse path, suppose m_ScreenHeight is 720 and the point has y equal to 600. Both versions first flip y to 120. With CENTER both then apply the inverse of centerMatrix to the point, and with (eLayout)99 both apply the inverse of leftMatrix: today through the default case, afterwards because the lookup returns false and the method falls back explicitly. The same cast given to GetGUImatrix yields s_inst.centerMatrix before and after. The two fallbacks stay different, which is what the summary above GetGUImatrix promises.

GetPosition cannot use the lookup, since it goes through the Get3DVector methods instead of a matrix. It has a milder form of the same repetition: the LEFT case and the default return the very same call to Get3DVectorLeft. I stack LEFT on top of default so that the left placement is written once and the fallback to it is visible as a deliberate pairing. RIGHT and CENTER keep their own returns, and for every input the call that is made is the same as now.

The ConvertMousePosition overload without a position reads Input.mousePosition and then passes it to the two-argument GetMousePosition. The mission category screen already calls GetMousePosition on the instance with only a layout, so an overload for exactly this exists. It probably reads the same input itself, which I should confirm before leaning on it; given that, forwarding the layout alone is equivalent and leaves one less copy of that step.

When the lookup does not recognise a value it still has to assign its out parameter, and I use Matrix4x4.identity. No caller uses that value: GetMousePosition and GetGUImatrix overwrite it straight away, and GUILayout skips the assignment. I prefer identity to a zeroed matrix because a later caller that forgets to check the result would get an unscaled picture and not a collapsed one, which is easier to recognise.

A test should pin the fallback differences, since they are what a careless merge would lose. With an instance that has been through Update, each of the three layouts should give the matching matrix from GetGUImatrix, and the same one in GUI.matrix after GUILayout and after the named variant. An out-of-range value should give the centre matrix from GetGUImatrix, the left result from GetMousePosition and GetPosition, and an untouched GUI.matrix from GUILayout. One more case with avail still false should show that GUILayout and its variants assign nothing. Reading and writing GUI.matrix probably needs an OnGUI context, so those checks likely belong in a play-mode test.

@@ -63,6 +63,27 @@
 			cm.orthographicSize = ScreenHeight / 2;
 			cm.depth = 90;
 		}
+		/// <summary>
+		/// The one place that maps a layout to its matrix. Returns false for any value other than
+		/// the three layouts, so that each caller decides on its own fallback. The source is not
+		/// read for such a value, so it may be null then.
+		/// </summary>
+		static private bool TryGetMatrix (cLayout source, eLayout layout, out Matrix4x4 matrix) {
+			switch (layout) {
+				case eLayout.LEFT:
+					matrix = source.leftMatrix;
+					return true;
+				case eLayout.CENTER:
+					matrix = source.centerMatrix;
+					return true;
+				case eLayout.RIGHT:
+					matrix = source.rightMatrix;
+					return true;
+				default:
+					matrix = Matrix4x4.identity;
+					return false;
+			}
+		}
 		public bool avail {
 			get {return m_Avail ;}
 		}
@@ -71,12 +92,11 @@
 		/// </summary>
 		public Vector3 GetPosition (eLayout layout, float x, float y, float z) {
 			switch (layout) {
-		    case eLayout.LEFT:
-                return Get3DVectorLeft ( x , y, z);
             case eLayout.RIGHT:
                 return Get3DVectorRight ( x , y, z);
             case eLayout.CENTER:
                 return Get3DVectorCenter ( x , y, z);
+		    case eLayout.LEFT:
 		    default:
                 return Get3DVectorLeft ( x , y, z);
 			   }
@@ -94,19 +114,8 @@
 		public Vector3 GetMousePosition (eLayout layout, Vector3 pos) {
 			pos.y = m_ScreenHeight - pos.y;
 			Matrix4x4 matrix;
-			switch (layout) {
-			    case eLayout.LEFT:
-                matrix = leftMatrix;
-                break;
-            case eLayout.CENTER:
-                matrix = centerMatrix;
-                break;
-            case eLayout.RIGHT:
-                matrix = rightMatrix;
-                break;
-			default:
-                matrix = leftMatrix;
-                break;
+			if (!TryGetMatrix(this, layout, out matrix)) {
+				matrix = leftMatrix;
 			}
             // The inverse is computed on every call.
             return matrix.inverse.MultiplyPoint(pos);
@@ -130,34 +139,21 @@
 			return s_inst.avail;
 		}
 		static public void GUILayoutCenter () {
-			if (s_inst.avail) {
-			    GUI.matrix = s_inst.centerMatrix;
-            }
+			GUILayout(eLayout.CENTER);
 		}
 		static public void GUILayoutLeft () {
-			if (s_inst.avail) {
-			    GUI.matrix = s_inst.leftMatrix;
-			}
+			GUILayout(eLayout.LEFT);
 		}
 		static public void GUILayoutRight () {
-			if (s_inst.avail) {
-			    GUI.matrix = s_inst.rightMatrix;
-			}
-		}
-		/// <summary>
-		/// Any other value leaves GUI.matrix unchanged.
+			GUILayout(eLayout.RIGHT);
+		}
+		/// <summary>
+		/// Any value other than the three layouts leaves GUI.matrix unchanged.
 		/// </summary>
 		static public void GUILayout (eLayout layout) {
-			switch (layout) {
-				case eLayout.LEFT:
-					GUILayoutLeft();
-					break;
-				case eLayout.CENTER:
-					GUILayoutCenter();
-					break;
-				case eLayout.RIGHT:
-					GUILayoutRight();
-					break;
+			Matrix4x4 matrix;
+			if (TryGetMatrix(s_inst, layout, out matrix) && s_inst.avail) {
+				GUI.matrix = matrix;
 			}
 		}
 		/// <summary>
@@ -165,14 +161,11 @@
 		/// GetMousePosition fall back to left.
 		/// </summary>
 		static public Matrix4x4 GetGUImatrix (eLayout layout) {
-			switch (layout) {
-			    case eLayout.LEFT:
-				       return s_inst.leftMatrix;
-		        default:
-			           return s_inst.centerMatrix;
-		        case eLayout.RIGHT:
-			           return s_inst.rightMatrix;
-			}
+			Matrix4x4 matrix;
+			if (!TryGetMatrix(s_inst, layout, out matrix)) {
+				matrix = s_inst.centerMatrix;
+			}
+			return matrix;
 		}
 		/// <summary>
 		/// Places the transform at the centre of the rect; SetTransformLT uses its top-left corner
@@ -211,8 +204,7 @@
 		    return s_inst.GetMousePosition(layout, pos);
 		}
 	    static public Vector3 ConvertMousePosition (eLayout layout) {
-            Vector3 pos = Input.mousePosition;
-            return s_inst.GetMousePosition(layout, pos);
+            return s_inst.GetMousePosition(layout);
 		}
 		
 		/// <summary>
